Once someone has searched the chat commands, there is no single action that puts the search back to its starting point. They have to delete the text by hand, and the earlier matches stay in the list, so the next one-character query shows them again. The page needs a clear action it can bind to: it empties the query, drops the matches and the selected match, and hides the results area. A search still waiting for its answer at that moment must not fill the list afterwards. Firing the match selection with nothing selected should simply do nothing.

The view model has commands for searching and for picking a match, but none for leaving a search. The only way out today is to blank the query text. When the search runs on blank text, it sets IsSearchResultVisible to false, so the results area disappears. The matches themselves survive, because MatchingChatCommands is only rebuilt for queries of at least two characters.

That leftover is what makes a proper clear worthwhile. Say someone searches "kick", gets three matches, deletes the text and types "k". Visibility is decided before the length check, so "k" turns the results area on while the list still holds the three "kick" matches. With the clear action, the list is already empty when "k" arrives, so the area opens with nothing in it until a second character starts a real search.

The action belongs in the view model as one more parameterless command beside the existing ones. The page could set each of the bound properties itself, but then it would have to know which pieces make up a search, and it still could not stop a search that is already under way. Keeping it in one private method behind a command means the state goes back together, and the page only needs something to bind a button to.

The delicate part is a search that is waiting for the service. SearchChatCommands awaits SearchAsync and then goes straight on to handle the results, with nothing in between that asks whether anyone still wants them. Suppose "ab" has been sent, the user clears, and the answer comes back. Without further care those matches would land in the collection that has just been emptied, and they would sit there hidden until the next one-character query showed them.

I solve that with a small counter that goes up on every clear. The search remembers the value before the call and compares it on return. For "ab" with a clear in the middle, it remembers 0, finds 1 and returns without touching the list. For "ab" with no clear, it finds 0 again and carries on exactly as it does today. A search started after the clear remembers 1, so it is not affected by the earlier clear.

The cancellation token is the other candidate, but it is handed in as a command parameter, so the view model does not own its source and cannot cancel it. Comparing the collection instance before and after the call would work for a clear too. However, each search also assigns a fresh collection, so that check would additionally change what happens when two searches overlap. That is a separate question, and I prefer to leave overlapping searches as they are here.

Clearing also has to drop SelectedMatchingChatCommand, otherwise it keeps pointing at a row that is no longer in the list. That has a consequence for SelectMatchingChatCommand, which reads CommandId from the selection without checking that there is one. If the view fires that command on every selection change, which is probable for a bound list, setting the selection to null would end in a NullReferenceException inside an async lambda. So a missing selection now counts the same as the "No results" row and navigates nowhere. A real match with a non-empty id still goes to OnDaldanexCommandSelected with that id.

Setting SearchQuery to an empty string may in turn make the view fire the search command again. That is harmless: the run sees blank text, sets the results area to hidden and never reaches the service. Clearing twice in a row, or before any search, is also safe, since it only moves the counter and assigns empty values again. I therefore see no need for a condition on when the command may run. The counter needs no locking as long as commands fire on the main thread and the await resumes there, which is the normal arrangement for a bound page.

Two comments need to follow the behaviour. The summary at the top should mention clearing, and the remark that a one-character query keeps the previous matches is only true when no clear has happened since. The page's existing call to ReloadChatCommands is independent of all this, and the full command list is not part of what gets cleared. Offering the action to users still takes a control in the page that binds to the command.

Tests should pin four things. After a completed search, clearing leaves an empty query, an empty match list, no selected match and a hidden results area. With a service call held open, clearing and then completing the call leaves the list empty. A search begun after a clear still fills the list. Executing SelectMatchingChatCommand with a null selection neither throws nor navigates.

@@ -3,9 +3,10 @@
  * id back to the messages page. Initialize stores the room navigation data. ReloadChatCommands and
  * OnDaldanexCommandSelected both read that data, so Initialize must run before either of them.
  * ReloadChatCommands fills a sorted list and sets the page title from the room. SearchChatCommands
- * rebuilds MatchingChatCommands for queries of at least two characters. Both selection commands
- * end in OnDaldanexCommandSelected, which writes the id into the shared navigation data and
- * navigates back.
+ * rebuilds MatchingChatCommands for queries of at least two characters. ClearSearch empties the
+ * search again and makes a search that is still waiting for the service drop its results. Both
+ * selection commands end in OnDaldanexCommandSelected, which writes the id into the shared
+ * navigation data and navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,9 @@
         private bool _showNoChatCommandsMessage;
         private bool _isSearchResultVisible;
         private string _searchQuery;
+        // Goes up by one each time the search is cleared. A search compares the value from before
+        // and after its service call to find out whether it was cleared in the meantime.
+        private int _searchClearCount;
         private ObservableCollection<ChatCommandSearchResult> _matchingChatCommands;
 
         public ChatRoomNavigationData NavigationData { get; set; }
@@ -41,6 +45,7 @@
         public Command SelectedChatCommandChangedCommand { get; }
         public Command SearchChatCommandsCommand { get; }
         public Command SelectMatchingChatCommand { get; }
+        public Command ClearSearchCommand { get; }
 
         public ChatCommand SelectedChatCommand
         {
@@ -101,12 +106,18 @@
             SearchChatCommandsCommand = new Command<CancellationToken>(async (cancellationToken) => await
                 SearchChatCommands(cancellationToken));
 
-            // The "No results" row carries an empty id and selects nothing.
+            // The "No results" row carries an empty id and selects nothing. The selection is null
+            // after the search has been cleared, and that selects nothing either.
             SelectMatchingChatCommand = new Command(async () =>
             {
-                if (SelectedMatchingChatCommand.CommandId != Guid.Empty)
-                    await OnDaldanexCommandSelected(SelectedMatchingChatCommand.CommandId);
+                var selectedMatch = SelectedMatchingChatCommand;
+
+                if (selectedMatch != null && selectedMatch.CommandId != Guid.Empty)
+                    await OnDaldanexCommandSelected(selectedMatch.CommandId);
             });
+
+            // Needs no parameter and may run at any time, also while a search is pending.
+            ClearSearchCommand = new Command(ClearSearch);
 
         }
 
@@ -146,11 +157,29 @@
             });
         }
 
+        private void ClearSearch()
+        {
+            // Raised first, so a search that is waiting for the service finds a different count
+            // when it resumes and leaves the emptied list alone.
+            _searchClearCount++;
+
+            // Emptying the query may make the view fire SearchChatCommandsCommand again. That run
+            // sees a blank query, hides the results area and stops.
+            this.SearchQuery = string.Empty;
+
+            // The matches are dropped as well as hidden, because the next one-character query
+            // would otherwise show them again.
+            this.SelectedMatchingChatCommand = null;
+            this.MatchingChatCommands = new ObservableCollection<ChatCommandSearchResult>();
+            this.IsSearchResultVisible = false;
+        }
+
         private async Task SearchChatCommands(CancellationToken cancellationToken)
         {
 
             // Visibility is set before the length and cancellation checks. A one-character query
-            // therefore shows the results area but keeps the previous matches.
+            // therefore shows the results area but keeps the previous matches, unless the search
+            // has been cleared since.
             this.IsSearchResultVisible = !string.IsNullOrWhiteSpace(this.SearchQuery);
 
             if (cancellationToken.IsCancellationRequested)
@@ -170,7 +199,13 @@
             // The trimmed text is written back into SearchQuery, so the bound search box shows it
             // too.
             this.SearchQuery = this.SearchQuery.Trim();
+            var clearCount = _searchClearCount;
             var results = await _chatCommandService.SearchAsync(this.SearchQuery);
+
+            // The search was cleared while the call was pending, so nobody wants these results
+            // any more.
+            if (clearCount != _searchClearCount)
+                return;
 
             if (results != null && results.Any())
             {
